This button can fail to look right without leaving any trace of why. If the global renderer is not an Office 2007 renderer, setting BasicColor still points the button at a color table that is never registered, and the base color has no visible effect. If another button already registered a table for the same color, that table is reused with its old text color, and a new TextColor is quietly ignored. And if the corner radius does not fit the button, the outline is drawn from overlapping arcs. Each of these cases should leave a trace message saying what happened.

The BasicColor setter does three things before it checks the renderer. It stores the color, builds a table name from "ImageColor" plus Color.Name, sets CustomColorName to that name and switches Style to Office2007. Only after that does it test whether GlobalManager.Renderer is an Office2007Renderer. If the test fails, the if block is skipped and nothing else happens. The button is left naming a table that no renderer holds, and the darker pressed and hover shades are never built. From the outside this looks like the renderer quietly ignoring the color, and nothing in the code points a developer back to the renderer type.

The early return has a similar gap. When ButtonItemColors already contains the name, the setter returns at once. The comment above that line already admits the cost: the registered table keeps the text color captured when it was first built. Two buttons with the same base color but different TextColor values get the same text color, whichever one registered first. That is how the class is meant to work, and I don't want to change it, because sharing one table per color name is deliberate. But someone who sets TextColor and sees no effect has no way to learn why.

OnPaint has a third silent case. The corner box is RoundRadius * 2 on each side. The arcs are placed at area.Right - r and area.Bottom - r, where area is Width - 1 by Height - 1. When r is larger than either dimension, the arc boxes overlap or start at negative offsets. The closed figure then crosses itself, and the alternate fill of RP2 masks odd regions. A RoundRadius of zero or less gives a zero or negative box, which cannot describe a rounded corner at all.

The kind of change is diagnostics, so I keep the existing behaviour and make these paths say something. The file already uses System.Diagnostics-free code. I add that import and use Trace rather than Debug. Debug calls are compiled out of release builds, and a designer-hosted control is often run from release binaries. Trace.WriteLine goes to whatever listeners the application configures, and to the default debugger output otherwise. It never throws and never changes control flow. I pass "ImageColorButton" as the category, the same string the properties use as their Category attribute, so filtering by the class is natural.

A small protected helper prefixes each message with the control's Name. The BasicColor setter is often called from InitializeComponent before Name has been assigned, so when Name is empty the helper falls back to the type name rather than printing an empty bracket. Keeping this in one helper means the format stays the same across all the messages. Subclasses that probably exist elsewhere in the program can also report through it without touching Trace themselves.

In the setter I report each of the three outcomes. On the early return, the message names the reused table and states that the current TextColor is not applied. On the non-Office2007 path, a new else branch reports the renderer's type name, or "null" if there is no renderer, along with the table name that was not registered. After the table is added, a message records the registration and the text color captured at that moment, since that is the value every later reuse will keep. Just before the default state is filled in, I also log the derived hover and pressed shades, which makes the clamping at zero easy to check.

For the default color (160, 46, 46), Color.Name is the hex value "ffa02e2e", so the table name is "ImageColorffa02e2e". The hover shade is (140, 26, 26) and the pressed shade is (120, 6, 6). Today the setter produces those values in silence. With the change, one trace line lists both shades, and a second one records that "ImageColorffa02e2e" was registered. A second button with the same color then returns early and writes the reuse message with its own TextColor. If the application swapped in a non-Office renderer, neither of those messages is written, and the only trace line is the warning that names that renderer's type instead.

For OnPaint I must be careful about volume. Paint runs on every hover, press and invalidation, and a warning on each pass would flood the output. I keep the last warning text in a private field and write a new message only when the text changes. A button that is too small warns once, not on every paint. If it is resized into a valid shape, the field resets to null, so a later bad size warns again. The check runs right after area is computed and before the arcs are added, so the message is already out even if drawing then misbehaves.

Take a button 100 wide and 6 high with the default RoundRadius of 4. Then r is 8 and area is 99 by 5. Today the bottom arcs start at Y = 5 - 8 = -3 and the path crosses itself, with no message. With the change, the first paint writes that the corner diameter 8 exceeds the 99 by 5 outline, and later paints at the same size write nothing. A RoundRadius of 0 gives a different message, about the 0 by 0 arc box, because that case is not about size.

I considered throwing or clamping RoundRadius, and also falling back to building the table even when the renderer is not Office 2007. Each of these changes what callers get today. The form that holds detailEditButton, and the designer test that clicks it, depend on the button behaving exactly as it does now. Clamping would change the drawn shape, and throwing from a property setter inside InitializeComponent would break the designer. Diagnostics that only observe are the right scope here.

Nothing public changes. The properties keep their names, types and defaults. The early return still returns before anything is added. The else branch only writes a message. The new private field is used only by OnPaint, and the only new protected member is the reporting helper, which does not clash with any existing member. The existing comments stay accurate: the one about reuse still describes what happens, and the new message restates it at run time.

A test could attach a listener to Trace.Listeners, set BasicColor twice on two buttons with the same color, and check that the registration message is written first and the reuse message second. A second test could call OnPaint with a 6-pixel-high button twice and check that exactly one corner warning arrives. The test should compare against the table name, for example "ImageColorffa02e2e", rather than the full message text, so that rewording a message does not break it.

@@ -7,6 +7,7 @@
  * strokes that rectangle with BorderColor.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         [Category("ImageColorButton")]
         [Description("角半径")]
         public int RoundRadius { get; set; } = 4;
+
+        /// <summary> 直前に出力した角半径の警告(同じ内容は繰り返さない) </summary>
+        private string lastCornerWarning;
+
+        /// <summary>
+        /// 診断メッセージを Trace に出力する。Name 未設定時は型名を使う。
+        /// </summary>
+        protected void WriteDiagnostic(string message)
+        {
+            string owner = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}", owner, message), "ImageColorButton");
+        }
 
         /// <summary> 基本色 </summary>
         [Category("ImageColorButton")]
@@ -60,7 +73,13 @@
                     Office2007Renderer renderer = GlobalManager.Renderer as Office2007Renderer;
                     // A table with this name is reused as first built, including the text color
                     // captured then, rather than added twice.
-                    if (renderer.ColorTable.ButtonItemColors.Contains(ct.Name)) return;
+                    if (renderer.ColorTable.ButtonItemColors.Contains(ct.Name))
+                    {
+                        WriteDiagnostic(string.Format(
+                            "BasicColor {0}: reusing registered color table '{1}'; its text colors were captured when it was first built, so TextColor {2} is not applied here.",
+                            basicColor, ct.Name, TextColor));
+                        return;
+                    }
                     // Pressed and checked use a darker shade: 40 is taken from each channel, or 60
                     // for Color.White, clamped at 0 so FromArgb does not throw. The default (160,
                     // 46, 46) gives (120, 6, 6). Color equality also compares named-color state,
@@ -79,6 +98,9 @@
                         (basicColor.G - Mod_col) < 0 ? 0 : basicColor.G - Mod_col,
                         (basicColor.B - Mod_col) < 0 ? 0 : basicColor.B - Mod_col
                         );
+                    WriteDiagnostic(string.Format(
+                        "BasicColor {0}: hover shade {1}, pressed/checked shade {2}.",
+                        basicColor, oColor, sColor));
                     //デフォルト
                     ct.Default = new Office2007ButtonItemStateColorTable();
                     // Start and End match in every region, so each state is one flat color with a
@@ -118,6 +140,17 @@
                     ct.Disabled.InnerBorder.Start = ct.Disabled.InnerBorder.End = Color.Gray;
                     ct.Disabled.Text = TextColor;
                     renderer.ColorTable.ButtonItemColors.Add(ct);
+                    WriteDiagnostic(string.Format(
+                        "BasicColor {0}: registered color table '{1}' with text color {2}.",
+                        basicColor, ct.Name, TextColor));
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format(
+                        "BasicColor {0}: global renderer is {1}, not Office2007Renderer; color table '{2}' was not registered, so CustomColorName names a table that does not exist and the state colors built from BasicColor are not used.",
+                        basicColor,
+                        GlobalManager.Renderer == null ? "null" : GlobalManager.Renderer.GetType().Name,
+                        ct.Name));
                 }
             }
         }
@@ -133,6 +166,22 @@
             Size area_s = new Size(r, r);
             // The 1-pixel reduction keeps the border on the last visible row and column.
             Rectangle area = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+
+            // 角半径が収まらない場合は内容が変わったときだけ通知する
+            string cornerWarning = null;
+            if (RoundRadius <= 0)
+                cornerWarning = string.Format(
+                    "RoundRadius {0} gives a {1} by {1} arc box; rounded corners need a positive radius.",
+                    RoundRadius, r);
+            else if (r > area.Width || r > area.Height)
+                cornerWarning = string.Format(
+                    "corner diameter {0} exceeds the {1} by {2} outline; the corner arcs overlap and the mask and border follow a crossed path.",
+                    r, area.Width, area.Height);
+            if (cornerWarning != lastCornerWarning)
+            {
+                if (cornerWarning != null) WriteDiagnostic(cornerWarning);
+                lastCornerWarning = cornerWarning;
+            }
             Rectangle round_area = new Rectangle(area.Location, area_s);
 
             //丸角矩形パス
